The radial menu with an info pane always puts the pane left of the screen middle and pushes the ring to the right. Menus whose content reads better with the pane on the right have no way to ask for that. The only route today is copying the whole drawing routine, and the pane and ring offsets would then drift apart. I'd like a menu to be able to choose the mirrored layout, with the ring moving left so it still clears the pane. Existing menus should look exactly as they do now.

Today the layout is fixed in two separate places that only agree by comment. `MenuCenter` adds (250, -40) to the base center, and the comment above it explains that this clears a pane "centered 300 px left of the screen middle". `AfterDraw` then builds `box_position` as half the resolution minus (300, 40). The pane's side is therefore hard-coded twice. Nothing a subclass can set or override changes it, except overriding both members and copying the whole pane drawing code.

What I want is a single switch that a menu can set, so both offsets come from it and can't disagree. Each horizontal offset keeps its magnitude and only flips sign. The ring moves 250 px to one side and the pane 300 px to the other, and both keep their 40 px upward shift. The default must be the current layout, so the two menus deriving from this class need no changes.

I'll add this as a protected boolean property with a private backing field. That matches how `Title` and `InfoText` are already exposed to subclasses. A subclass can set it in its constructor, or flip it later. A virtual getter-only property would work too. But subclasses here already set their pane state through protected setters, so a setter fits the existing pattern better.

In `MenuCenter` I compute a sign that is -1 when the pane is on the right and +1 otherwise, and multiply the 250 by it. In `AfterDraw` I compute the opposite sign for the pane and write `box_position` as the screen middle plus (300 times that sign, -40). With the flag off this equals the old subtraction of (300, 40). The expression changes form, but the default numbers don't move.

Here is an example at 1280x720, so the screen middle is (640, 360). The old code gives `box_position` (340, 320). With the flag off the new code gives 640 + 300 × -1 = 340 and 360 - 40 = 320, so the result is identical. With the flag on the pane center becomes (940, 320), and the ring offset becomes (-250, -40) instead of (250, -40). If the base `MenuCenter` is the screen middle, which it probably is, the ring sits at (390, 320). Its 225 px radius then spans roughly 165 to 615 horizontally. A pane from a 200x100 background scales to 220x110 and spans 830 to 1050, so the two stay clear of each other just as in the default layout.

The wiggle, the transition color, the scroller and the title need no change. The wiggle offset is added to the box whichever side it is on. `DrawInfoContent` already receives the shaken `box_position`, so content drawn relative to `box_center` follows the pane automatically. The title stays at the top-left of the title-safe area and the scroller stays along its bottom. Neither depends on the pane's side, and moving them was not asked for. I also won't flip the background texture horizontally. Any lettering or shading baked into it would end up mirrored, and a menu that wants that can handle it itself.

There are some edge cases. If a subclass flips the flag while the menu is open, the pane moves on the next draw because `AfterDraw` reads the field every frame. Whether the ring moves at once depends on whether `RadialMenu` reads `MenuCenter` each frame or caches item positions. I expect it reads it each frame, but that still has to be checked before anyone relies on flipping mid-menu. Setting it in the constructor is safe either way. Also, one of the subclasses overrides `AfterDraw` itself and probably draws extra things. If any of those are placed at fixed screen positions instead of relative to the pane, they would need attention once that menu opts into the right-hand layout. Nothing changes for it while the flag stays false.

The comments need mending. The class summary says the menu is "shifted right", and the `MenuCenter` comment says the pane is "300 px left of the screen middle". Both become false once the side is selectable, so I'll reword them to say "to one side" and "opposite the ring". I'll also add a short note on `DrawInfoContent` saying that `box_center` is on whichever side the pane is. Implementers should not assume the left.

A test, or a quick manual check, should cover both layouts. With the flag at its default, the pane center and ring center must equal today's values for a given resolution, for example (340, 320) for the pane at 1280x720. With the flag set, the pane center must be (940, 320) and the ring offset from the base center must be (-250, -40). With the flag set and a wiggle triggered, the `box_center` passed to `DrawInfoContent` must equal the right-hand pane center plus the wiggle offset.

@@ -4,8 +4,9 @@
 namespace Menu
 {
     /// <summary>
-    /// Radial menu shifted right to leave room for an info pane. Info text scrolls along the bottom
-    /// of the title-safe area, and the title is drawn near its top.
+    /// Radial menu shifted to one side to leave room for an info pane on the other. By default the
+    /// pane is on the left and the ring on the right; InfoPaneOnRight swaps them. Info text scrolls
+    /// along the bottom of the title-safe area, and the title is drawn near its top.
     /// </summary>
     class RadialMenuWithInfoPane : RadialMenu
     {
@@ -21,9 +22,10 @@
         {
             get
             {
-                // Moves the ring right and up so it clears the pane, which is centered 300 px left
-                // of the screen middle.
-                return base.MenuCenter + new Vector2(250.0f, -40.0f);
+                // Moves the ring up and away from the pane so it clears it. The pane is centered
+                // 300 px to one side of the screen middle, the ring 250 px to the other.
+                float ring_side = my_info_pane_on_right ? -1.0f : 1.0f;
+                return base.MenuCenter + new Vector2(250.0f * ring_side, -40.0f);
             }
         }
 
@@ -54,6 +56,16 @@
         }
 
         /// <summary>
+        /// When true the info pane sits right of the screen middle and the ring moves left of it.
+        /// When false (the default) the pane is on the left and the ring on the right.
+        /// </summary>
+        protected bool InfoPaneOnRight
+        {
+            get { return my_info_pane_on_right; }
+            set { my_info_pane_on_right = value; }
+        }
+
+        /// <summary>
         /// Restarts the pane shake, which Update advances each frame.
         /// </summary>
         protected void Wiggle()
@@ -68,7 +80,9 @@
             // The pane is the background texture enlarged by 10%, e.g. 200x100 becomes 220x110.
             Vector2 panel_scale = new Vector2(Skin.InfoBackground.Width, Skin.InfoBackground.Height) * 1.1f;
 
-            Vector2 box_position = new Vector2(SpaceGame.globals.resX, SpaceGame.globals.resY) * 0.5f - new Vector2(300f, 40f);
+            // The pane center sits 300 px to the side of the screen middle, opposite the ring, and 40 px up.
+            float pane_side = my_info_pane_on_right ? 1.0f : -1.0f;
+            Vector2 box_position = new Vector2(SpaceGame.globals.resX, SpaceGame.globals.resY) * 0.5f + new Vector2(300f * pane_side, -40f);
             // Built around the origin, then moved so that box_position is its center.
             Rectangle box = new Rectangle((int)(-panel_scale.X * 0.5f), (int)(-panel_scale.Y * 0.5f), (int)panel_scale.X, (int)panel_scale.Y);
             box.Offset(new Point((int)box_position.X, (int)box_position.Y));
@@ -111,6 +125,10 @@
             base.Update(time);
         }
 
+        /// <summary>
+        /// Draws the pane's content. box_center is the shaken pane center on whichever side the
+        /// pane is, so content placed relative to it follows InfoPaneOnRight.
+        /// </summary>
         protected virtual void DrawInfoContent(SpriteBatch into, float transition, Vector2 box_size, Vector2 box_center)
         {
 
@@ -119,6 +137,7 @@
 
         private string my_info_text = "";
         private string my_title = "";
+        private bool my_info_pane_on_right = false;
 
         private SpaceGame.TextScroller my_text_scroller;
 
